When a camera is removed, its video sources are deleted with a single request. If that request reports failure, we log a warning and removal carries on, so one brief service hiccup can leave the sources behind with nothing in this step to pick them up again. Please have a failed delete tried again a small, fixed number of times, with a short pause in between, before we give up. Camera removal must still continue whatever the outcome, the existing warning should appear only once all tries have failed, and cancelling removal must stop further tries promptly.

The step asks the client wrapper to delete the video sources exactly once, passing the site's resource group ARN, the device's Id and the cancellation token. The answer is a boolean. When it is false, the code logs "Error when removing the camera video sources." and returns RemoveCameraFlow.Continue. Nothing distinguishes a failure that would clear up a second later from one that never will, so both end in the same abandoned delete.

That matters more here than in a step that can simply be run again. The delete is keyed on the Id of a device found while the camera is being removed. Once the whole removal has finished, that device is probably no longer known, so a later run would have no easy way back to the same sources. The best moment to try again is inside this step, while both the ARN and the Id are still at hand.

I want a bounded loop around the existing call: three attempts in total, with a two second wait before the second and the third. Returning something other than Continue would be the obvious alternative, but the header comment states that every path of ExecuteAsync returns Continue, and blocking a camera removal over leftover inventory would be a worse trade. Retrying without a limit is ruled out for the same reason. Repeating the request should be harmless, since it asks for the same device's sources to be gone, though how the wrapper answers when some of them have already been deleted still has to be checked.

Two sequences of answers show the difference. If the wrapper returns false and then true, the present code makes one call, logs the warning and continues with the sources still there; the new code waits two seconds, makes a second call, leaves the loop with result true and logs no warning. If the wrapper returns false every time, the present code makes one call and warns; the new code makes three calls with two waits, adding four seconds plus the time of the extra calls, and then logs the same warning once. A first answer of true gives one call and no wait in both versions.

Cancellation needs care. The token already goes to the delete call, and it should also cut the pause short. Task.Delay throws when its token is cancelled, and letting that escape would introduce a new exception in a case where today a false answer quietly becomes a warning and Continue. So the wait lives in a small helper that turns the cancellation into false, and the loop breaks on it. With result still false, the code falls through to the existing warning and Continue. If the token is cancelled during the first pause, the wrapper has been called once and is not called again.

I catch only around the wait, not around the delete. If the wrapper itself throws, because of cancellation or anything else, the exception leaves ExecuteAsync just as it does now, and no retry follows. Retrying on exceptions would mean deciding which of them are transient, and nothing in this step gives a basis for that. The boolean is the failure signal the step already acts on, so it is the one I extend.

The ARN is computed once before the loop, so the site conversion still happens a single time however many attempts are made. The attempt limit is a private constant, as nothing calls for tuning it. The pause is an internal property with a default of two seconds, which lets a test set it to zero without touching the constructor. I prefer that to another constructor parameter, because the class is probably built by a container that would then need a TimeSpan registered. Each retry also writes a debug line with the attempt number, so a slow removal can be explained from the log.

Some surrounding text has to follow. The header says a failed delete is only logged, which would be incomplete, so it should describe the attempts and say that the warning comes after the last of them. The comment about the token should mention the waits as well. TimeSpan and OperationCanceledException come from the System namespace, so I import it explicitly.

Tests should set the pause to zero and pin down the number of calls: one when the first answer is true, two for false then true, three when every answer is false, with Continue returned each time. A further test should use a long pause, cancel the token after the first false answer, and expect exactly one call, a Continue result and no exception. Any existing test that stubs a failing delete and expects a single call will need its count changed, and should shorten the pause so that it does not spend four seconds waiting.

@@ -2,10 +2,12 @@
  * Remove-camera step that deletes the camera's video sources from the current site's resource
  * group. It runs only when the video source inventory setting is on. Every path of ExecuteAsync
  * returns Continue, so a missing device, a missing site or a failed delete is only logged and
- * camera removal goes on.
+ * camera removal goes on. A delete that reports failure is attempted again a few times, with a
+ * short wait in between, before it counts as failed; cancelling removal ends the attempts.
  */
 namespace CameraCompanion.Configuration.Private.Cameras.Private.RemoveCameras;
 
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Telvonex.Core.Logging;
@@ -17,6 +19,11 @@
 
 internal class VideoSourceRemover : IRemoveCameraOperation
 {
+    /// <summary>
+    /// Total number of delete calls made before giving up, the first one included.
+    /// </summary>
+    private const int MaxDeleteAttempts = 3;
+
     private readonly IVideoSourceClientWrapper videoSourceClientWrapper;
     private readonly ISiteService siteService;
     private readonly IDeviceService deviceService;
@@ -38,6 +45,11 @@
     /// Fixes where this step runs among the remove-camera operations.
     /// </summary>
     public OperationOrder OperationOrder => OperationOrder.RemoveVideoSources;
+
+    /// <summary>
+    /// Time to wait between two delete attempts. Tests can shorten it.
+    /// </summary>
+    internal TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(2);
 
     /// <summary>
     /// Decided only by the setting; the camera and options are not examined.
@@ -71,11 +83,28 @@
         }
 
         // The site is converted to a resource group ARN, and the token lets removal cancel the
-        // delete call.
-        var result = await this.videoSourceClientWrapper.DeleteVideoSourcesAsync(
-            currentSite.ToResourceGroupArn(),
-            device.Id,
-            ct);
+        // delete call and the waits between attempts.
+        var resourceGroupArn = currentSite.ToResourceGroupArn();
+        var result = false;
+        for (var attempt = 1; attempt <= MaxDeleteAttempts && !result; attempt++)
+        {
+            if (attempt > 1)
+            {
+                Log.Debug($"Video sources not deleted yet. Attempt {attempt} of {MaxDeleteAttempts} " +
+                          $"starts in {this.RetryDelay}.");
+
+                // A cancelled wait ends the attempts and is handled like any other failed delete.
+                if (!await this.WaitBeforeRetryAsync(ct))
+                {
+                    break;
+                }
+            }
+
+            result = await this.videoSourceClientWrapper.DeleteVideoSourcesAsync(
+                resourceGroupArn,
+                device.Id,
+                ct);
+        }
 
         // Failure is only logged, and the result is Continue as on every other path.
         if (!result)
@@ -85,4 +114,20 @@
 
         return RemoveCameraFlow.Continue;
     }
+
+    /// <summary>
+    /// Waits for the retry delay. Returns false when removal is cancelled before it has passed.
+    /// </summary>
+    private async Task<bool> WaitBeforeRetryAsync(CancellationToken ct)
+    {
+        try
+        {
+            await Task.Delay(this.RetryDelay, ct);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+    }
 }
